The fire breath locks its direction when the cast ends, so a player who simply walks sideways escapes the whole breath. Designers want an optional, per-boss setting that lets the boss slowly turn after its target while breathing, at a limited speed. It should stay off by default.

Today BreathFire calls LookAt on the target's position once, before the cast highlighter appears. After castTime it spawns the particle effect as a child of the boss, starts DealDamageEverySecond, and then sits in a single WaitForSeconds(breathDuration). Nothing rotates the boss during that wait. The flame and the forward sphere-cast from damageDealerTransform therefore keep pointing where the target stood when the cast began. That makes the attack trivial to dodge on bosses where designers want pressure.

I want the turning to happen inside BreathFire, because BreathFire already owns the breathing window. I replace the fixed wait with a frame loop that runs until Time.time + breathDuration. When the new followTargetWhileBreathing flag is set, each frame rotates the boss toward the target with Quaternion.RotateTowards, capped at breathTurnSpeed degrees per second. A separate coroutine or an Update branch would also work, but Update returns early when the boss is not chasing, and another coroutine would add one more piece of shared state. The direction is computed like the initial LookAt, from the boss position to the target position, so the starting facing and the tracked facing agree.

The effect is parented to the boss, so the flame turns with it. damageDealerTransform is probably a child of the boss too, so the damage ray should sweep along, but I still have to check that in the prefab. The loop is a do/while so it always yields at least one frame, as WaitForSeconds did, even with breathDuration 0. If the target is destroyed mid-breath, Unity's null check stops the turning and the breath continues straight ahead. A near-zero distance is skipped to avoid a degenerate LookRotation. The flag defaults to false and breathTurnSpeed to 30, so existing bosses behave as before. A test configuring breathDuration 2.5 and timeBetweenCasts 1 still sees the same timing.

For example, suppose the target circles 90° around the boss during a 2.5 second breath. Today the boss stays facing the original spot. With the flag on and 30°/s, it turns up to 75° after the target. A test should pin that the rotation never exceeds breathTurnSpeed × elapsed time, and that it does not change at all with the flag off.

@@ -15,6 +15,9 @@
     [SerializeField] GameObject breathEffekt;
     [SerializeField] float breathDuration;
     [SerializeField] float breathAnimationSpeedMulti;
+    // When set, the boss keeps turning toward its target during the breath, at most breathTurnSpeed degrees per second.
+    [SerializeField] bool followTargetWhileBreathing = false;
+    [SerializeField] float breathTurnSpeed = 30f;
 
     [SerializeField] float timeBetweenCasts;
     [SerializeField] float castAnimationSpeedMulti;
@@ -130,7 +133,21 @@
 
         StartCoroutine(DealDamageEverySecond());
 
-        yield return new WaitForSeconds(breathDuration);
+        float breathEndTime = Time.time + breathDuration;
+        do
+        {
+            if (followTargetWhileBreathing && target != null)
+            {
+                Vector3 toTarget = target.transform.position - transform.position;
+                if (toTarget.sqrMagnitude > 0.01f)
+                {
+                    Quaternion wantedRotation = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, breathTurnSpeed * Time.deltaTime);
+                }
+            }
+            yield return null;
+        }
+        while (Time.time < breathEndTime);
         breathing = false;
         nextReadyTime = Time.time + timeBetweenCasts;
 
